When the stored best-score file exists but cannot be read, for example because the game was killed while the file was being rewritten, the loader quietly throws it away. It then creates a brand-new record with a new player id and a score of 0, and saves that over the old file. The player's best score and identity are lost for good. The game should keep a second copy of the last good record and recover from it in that case. A missing file should still start a fresh record exactly as it does now.

The best score lives in a single file under the persistent data path, and saveUserData rewrites it whole with File.WriteAllBytes every time a new best comes in. loadUserData reads that file, deserializes it inside a try block, and treats any exception as if the file were missing. In that case it builds a new PlayerScore with a fresh GUID, an empty name and score 0, and calls saveUserData at once. That final save overwrites the unreadable file, so whatever was left of the old record is gone before anyone could look at it.

The weak moment is the save itself. WriteAllBytes truncates the file and then writes, so a process killed between those two steps leaves a short or empty file. On a phone that happens easily, because the OS reclaims a backgrounded game. The next launch then resets the player to 0 under a new UUID. Nothing in the class can get the old values back, because there is only one copy.

There is a second, quieter form of the same failure. Deserializing an empty or truncated byte array probably does not always throw. A protobuf reader often returns a default object for empty input. Also, the result is cast with `as`, so a wrong type gives null and `loaded` is still set to true. Either way, _PlayerScore ends up null or holding a record with no userUUID. Every record this class creates gets a GUID before it is first saved, so a record without one cannot be a file this class wrote completely.

What I want is a backup copy written alongside the main file, used only when the main file exists but gives no usable record. I considered copying the old main file to the backup before each save. That has a flaw: if the main file is already damaged, the copy destroys the good backup. Writing the same bytes to the main file and then to the backup avoids that. The two files are never being written at the same moment. If the main write is cut short, the backup still holds the previous complete record. If the backup write is cut short, the main file is already complete. At worst the player loses only the improvement that was being saved. I also considered writing to a temporary file and moving it into place, but a backup covers both kinds of damage with plain WriteAllBytes calls the class already uses.

I keep the case of a missing main file exactly as it is today: a fresh record, saved at once. Falling back to the backup when the main file is simply absent would change what a deliberately deleted save gives. It would also change what a test that clears the main file and then expects a score of 0 sees. A test of this class does start with `new GameApp()`, checks that the score is 0, sends FinalScore and expects 40 from a second instance. That flow only ever reads a readable main file, so it is unaffected. When the main file is missing, the fresh record's save also overwrites any stale backup, so the two files agree again.

To avoid writing the read-and-deserialize block twice, I move it into a helper that takes a path. The helper returns null when the file is missing, when reading or deserializing throws, when the cast gives null, or when userUUID is empty. loadUserData then tries the main file and, only if that file exists and the helper gives null, tries the backup. If the backup gives a record, loadUserData calls saveUserData straight away, which rewrites the main file and brings both copies back in line. If both fail, it creates the fresh record as it does now. The backup path is the main path with ".bak" appended, kept next to it in the same directory. The stored record format does not change; there is only one more file holding identical bytes.

Take a stored best of 120 and a save of 150 that is interrupted, leaving the main file empty. Today the next launch either throws inside the try, or probably gets an empty record. The throwing path yields a fresh record with score 0 and a new GUID, which is written over the file. With the backup in place, the backup still holds 120 and the original UUID, because the previous save wrote it completely. loadUserData restores that record, rewrites both files with it, and the player resumes at 120 with the same identity. In a second case, the main file is missing and a backup from an earlier run holds 120. Both today and afterwards the player starts at 0, and afterwards the save writes 0 into both files.

Several comments need to change with the code. The header sentence about creating a fresh record when reading fails is no longer the whole story. The summary on loadUserData describes every failure as being treated like a missing file. The summary on saveUserData says it overwrites "the whole file", but it will write two. I reword all three to describe the fallback and the double write. The FinalScore handler keeps calling saveUserData as it does now, so a new best reaches both copies without any change there.

A test should pin down three cases. After one save, both the main file and the ".bak" file should deserialize to the same score and UUID. Second, with a good backup at 120 and an empty main file, loading should give 120 with the backup's UUID and leave the main file readable again. Third, with both files holding junk, loading should give 0 with a new UUID, and both files should be rewritten.

@@ -3,8 +3,9 @@
  * data, loads asset bundles, and registers messages, data modules, view modules and client states.
  * It then enters the main menu, subscribes to the FinalScore and GetInterAd events, and asks the
  * server whether interstitial ads should be shown. A FinalScore event saves PlayDataModule's score
- * when it beats the stored best. PlayerScore loads lazily from a file and creates a fresh record
- * if reading fails.
+ * when it beats the stored best. PlayerScore loads lazily from a file. Every save also writes a
+ * backup copy, which stands in when the file exists but cannot be read; a fresh record is created
+ * only when the file is missing or neither copy gives a usable record.
  */
 using System;
 using System.IO;
@@ -105,28 +106,30 @@
 
 	protected string PlayerScoreFile => Application.persistentDataPath + "/tmp";
 
+	protected string PlayerScoreBackupFile => PlayerScoreFile + ".bak";
+
 	/// <summary>
-	/// Any exception while reading or deserializing is swallowed and treated like a missing file. A
-	/// new record with a fresh GUID, an empty name and score 0 replaces it and is written back at
-	/// once, so later loads find a file.
+	/// A missing file gives a new record with a fresh GUID, an empty name and score 0, which is
+	/// written back at once so later loads find a file. A file that exists but cannot be read (for
+	/// example one cut short while it was being written) is replaced from the backup copy kept by
+	/// saveUserData; only when that copy is unusable too does a new record take its place.
 	/// </summary>
 	protected void loadUserData()
 	{
-		bool loaded = false;
+		_PlayerScore = null;
 		if (File.Exists(PlayerScoreFile))
 		{
-			try
-			{
-				byte[] bytes = File.ReadAllBytes(PlayerScoreFile);
-				ProbuffDeserializer<Probuff.PlayerScore> probuffDeserializer = new ProbuffDeserializer<Probuff.PlayerScore>();
-				_PlayerScore = probuffDeserializer.deserialize(bytes) as Probuff.PlayerScore;
-				loaded = true;
-			}
-			catch (Exception)
-			{
-			}
-		}
-		if (!loaded)
+			_PlayerScore = readUserData(PlayerScoreFile);
+			if (_PlayerScore == null)
+			{
+				_PlayerScore = readUserData(PlayerScoreBackupFile);
+				if (_PlayerScore != null)
+				{
+					saveUserData();
+				}
+			}
+		}
+		if (_PlayerScore == null)
 		{
 			_PlayerScore = new Probuff.PlayerScore();
 			_PlayerScore.userUUID = Guid.NewGuid().ToString();
@@ -137,13 +140,42 @@
 	}
 
 	/// <summary>
-	/// Overwrites the whole file with the current _PlayerScore.
+	/// Returns null when the file is missing, cannot be read or deserialized, or holds a record
+	/// without a userUUID, which every record written here has.
+	/// </summary>
+	protected Probuff.PlayerScore readUserData(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			ProbuffDeserializer<Probuff.PlayerScore> probuffDeserializer = new ProbuffDeserializer<Probuff.PlayerScore>();
+			Probuff.PlayerScore playerScore = probuffDeserializer.deserialize(bytes) as Probuff.PlayerScore;
+			if (playerScore != null && !string.IsNullOrEmpty(playerScore.userUUID))
+			{
+				return playerScore;
+			}
+		}
+		catch (Exception)
+		{
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Overwrites the whole file with the current _PlayerScore, then writes the same bytes to the
+	/// backup copy. The two writes never happen at once, so if one is cut short the other still
+	/// holds a complete record that loadUserData can fall back to.
 	/// </summary>
 	public void saveUserData()
 	{
 		ProbuffSerializer<Probuff.PlayerScore> probuffSerializer = new ProbuffSerializer<Probuff.PlayerScore>();
 		byte[] bytes = probuffSerializer.serialize(_PlayerScore);
 		File.WriteAllBytes(PlayerScoreFile, bytes);
+		File.WriteAllBytes(PlayerScoreBackupFile, bytes);
 	}
 
 	public void handleEvent(EventObject eventObject)
